When several ontology types share the same constructor name and none of them accepts the given arguments, the error the user sees comes from whichever type was tried last. That type may have rejected the very first argument, while an earlier one read almost the whole call. Report the failure of the type that got furthest through the arguments, so the message points at the real mistake.

parseConstructor marks the first argument token in position, tries the matching types in ontology order, and rewinds with tokens.reset(position) after each failure. Only one ExceptionParser survives the loop, in exceptionParser, and each new failure overwrites it. So when every candidate fails, the error thrown is simply the last one, as the summary says. How relevant it is depends on the order of the types in the ontology, which whoever writes the expression probably neither knows nor controls.

The best hint about which type was meant is how far each attempt read before giving up. That information already exists at the point just before the rewind: the tokens still stand where the attempt stopped, and the reset discards it. I call tokens.mark() there, compare the result with the best position so far, and keep the error that goes with the larger one. I considered joining all the messages into one, but that would bury the useful one among complaints from unrelated types and would change the text even when only one type matches. Stopping at the first failure is no option either, since a later type may still parse correctly.

Take a mark of 12 for the first argument and two matching types. The first attempt stops at 17 and the second at 13. Under the present lines the second error overwrites the first, so the user is told about something near the start of the arguments. Under the new lines the first failure is stored with 17, the second compares 13 against 17 and is not stored, and the first error is thrown. If the two stop at 13 and 17 instead, the second error wins, as it does today.

Ties need a rule. I use greater-or-equal, so among attempts that stop at the same place the later one still wins, which matches the present result. The first failure is always stored because the kept exception is still null, whatever its position, so a failed search can never slip through to the null return. With a single candidate the same exception object is thrown as now. The position has to be read before the reset, otherwise every attempt would compare as equal to the starting mark. This also assumes that mark() returns an index that grows as tokens are read and that calling it again does not disturb an earlier mark; the use with reset(position) suggests so, but it is worth checking in the tokenizer.

ExpressioParser only calls CONSTRUCTOR and tests its result for null, so its calls need no change; what callers can notice is which ExceptionParser arrives when several types fail. The summary has to change too, since it promises the last error. A test should use two types with the same constructor name and put the closer match first, then last, expecting its error both times. It should also pin the tie, the single-type failure, and a successful later candidate after an earlier failure.

@@ -108,8 +108,9 @@
         /// Data types, and extended types that resolve to a data type, use key = value parsing;
         /// other extended types use positional parsing. A failed attempt keeps its ExceptionParser
         /// and rewinds the tokens so the next candidate starts again at the first argument. If
-        /// every candidate failed, the last error is thrown. A matching type of any other kind
-        /// stops the search with IllegalStateException.
+        /// every candidate failed, the error of the one that read furthest into the arguments is
+        /// thrown; among candidates that stopped at the same token, the last one wins. A matching
+        /// type of any other kind stops the search with IllegalStateException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [ThrowsAttribute(new string[] {
@@ -131,6 +132,10 @@
             }
             // CONSTRUCTOR steps back before calling, so this mark is the first argument token.
             int position = tokens.mark();
+            // The error to report if every candidate fails, and the token position at which that
+            // candidate gave up.
+            ExceptionParser furthestException = null;
+            int furthestPosition = position;
             ExceptionParser exceptionParser = null;
             int count = ties.size();
             for (int i = 0; i < count; i++)
@@ -189,13 +194,21 @@
                     throw new j.IllegalStateException(msg);
                 }
                 // Reached only after a caught ExceptionParser, because every successful branch
-                // returns. Without this reset, the next candidate would start partway through the
+                // returns. The tokens still stand where the attempt stopped, so this must be read
+                // before the reset below.
+                int reachedPosition = tokens.mark();
+                if (furthestException == null || reachedPosition >= furthestPosition)
+                {
+                    furthestException = exceptionParser;
+                    furthestPosition = reachedPosition;
+                }
+                // Without this reset, the next candidate would start partway through the
                 // arguments.
                 tokens.reset(position);
             }
-            if (exceptionParser != null)
-            {
-                throw exceptionParser;
+            if (furthestException != null)
+            {
+                throw furthestException;
             }
             return null;
         }
